When a bottle slot's last item is used, the slot keeps showing the old amount and a normal icon, so it looks usable although clicks are rejected. It also never recovers: once the held entry is empty, refreshing from the inventory refuses it even if the bag has the same bottle again.

A used-up slot should show 0 with a visibly dimmed icon, including after a refresh finds none left in a loaded bag; that refresh still reports failure. When the bag holds the bottle again, a refresh should succeed and restore the slot, and a click should use it.

The root of this is that the component treats an entry with no amount the same way as an entry that is no bottle at all. The same combined test of null, id, amount and bottle type guards the click, the redraw after the dispatch and the inventory refresh. For a null entry or a Null bottle type, doing nothing is right. For a real bottle whose amount has reached zero, doing nothing means the player keeps looking at a number that is no longer true.

The redraw after the dispatch shows it most plainly, and its own comment admits it: if the amount fell to 0, the old view stays as it was. Take an entry with item_id 12, a non-Null type and an amount of 1, and assume the use lowers the amount on that same object before the dispatch returns. The condition asks for item_amount > 0, gets 0, and skips RefreshView. The label still reads 1 and the icon looks normal, while the next click ends in the invalid_item warning.

The refresh has the matching problem from the other side. TryRefreshFromInventory checks the held entry's amount before it looks at the bag, so a held entry with id 12 and amount 0 returns false immediately, even if BagItems now holds another entry with id 12 and amount 3. The held amount is precisely the value that may be out of date, so it is a poor reason to refuse a lookup. All the lookup needs is an id and a bottle type that still identify the item.

So I split the combined test into two questions: whether the entry identifies a bottle, and whether that bottle is in stock. IsBottle covers null, id and type, and IsInStock adds the positive amount. The refresh needs only the first, while the click and the candidate search need the second. In the candidate search the meaning does not move: the id must still equal the requested one, which is already positive by then, and the amount and type conditions are the same as before.

For the look of a used-up slot I tint the icon and let the label say 0. I considered making the button non-interactable, since that is the usual Unity way to show an unavailable control. I decide against it because the slot would then depend entirely on someone else calling the refresh to come back to life, and I would have to check every place where the inventory changes. Leaving the button clickable lets the slot repair itself: a click on an empty slot first asks the bag, and only if that fails does it log the existing rejection.

The tint is a serialized colour with a default of 0.4 on red, green and blue and full alpha, multiplied into the icon's normal colour. Existing prefabs pick up the default without being touched, and a designer can change it later. I read the normal colour from the RawImage once, before the first tint is applied, instead of assuming white, because a prefab may well have its own colour. Reading it on every redraw would be wrong, since a redraw of a slot that is already dimmed would take the dimmed colour as normal and darken it further.

With that in place the first example goes differently. After the dispatch the entry still identifies a bottle, so RefreshView writes 0 and the icon is dimmed; a white icon becomes a 0.4 grey. Because the slot is now marked as used up, the bag is asked once more. If it holds a second entry with id 12 and amount 5, that entry becomes the held one, the label reads 5 and the icon is back to its normal colour. If it holds none, the slot stays at 0. In the second example, the refresh now finds the entry with amount 3, draws it and returns true.

There is one case where the held entry's own amount cannot be trusted as a sign of stock. The bag may drop an entry from its list while the object we hold still says 1. A refresh then finds no match, and the slot should show 0 although item_amount is positive. That is why I keep a flag for the used-up state instead of deriving it from the entry every time. The click guard looks at the flag as well, so a slot that displays 0 does not send a use request on the strength of a leftover amount.

A missing bag must not be confused with an empty one. The resolver returns false both when GameManager or its list is absent and when nothing matches, and only the second says anything about stock. Before marking the slot I therefore check that BagItems is there; otherwise the refresh returns false and leaves the view alone, as it does now. A list that exists but is not yet filled would briefly show 0, which the next refresh puts right.

For callers, the refresh keeps its signature, and a bottle with no stock in the bag still gives false. Two things are new to them: an empty held entry can now yield true, and a false result may come with a dimmed slot. I know that ActionBarEntryHandlers fetches a BottleItem from a prefab through TryGetComponent, and nothing about that is affected. Whatever code reacts to a false refresh probably removes or rebuilds the slot, and that still has to be checked against the new drawing.

One limit remains. If using the last bottle wipes the id or sets the type to Null on the entry itself, nothing is left to look up, and the slot stays as it was, just as today. I expect only the amount to drop, and remembering a separate id for that case seems premature. The file's opening description also has to change, because it says a click is rejected whenever the entry has no amount.

Tests should pin down the transitions more than the drawing. An entry going from 1 to 0 through a click should end with label 0 and the tinted colour; refreshing it against a bag with 3 should return true, show 3 and restore the exact starting colour, also after several rounds. A loaded bag without the bottle should return false and show 0, whereas no bag should return false and change nothing. Finally, clicking a used-up slot should reach the panel only when the bag has stock again.

@@ -1,9 +1,11 @@
 /*
  * Shows one consumable Bag entry as an icon with its amount and sends clicks to the action bar.
  * Initialize stores the entry, draws it and attaches the click listener, and OnDestroy removes
- * that listener. A click is rejected if the entry has no id, no amount or a Null bottle type.
- * Otherwise it is passed to ActionBarPanel.I.TryUseEntry as a Consumable, with trace logs at each
- * stage. TryRefreshFromInventory swaps in the current matching entry from GameManager.I.BagItems.
+ * that listener. A click is rejected if the entry has no id or a Null bottle type, or if it is
+ * used up and the bag has no more of it. Otherwise it is passed to ActionBarPanel.I.TryUseEntry
+ * as a Consumable, with trace logs at each stage. TryRefreshFromInventory swaps in the current
+ * matching entry from GameManager.I.BagItems. A used-up bottle stays visible with a tinted icon
+ * and the amount 0 until the bag holds it again.
  */
 using Game.Bag;
 using Game.Slot.Enum;
@@ -18,6 +20,15 @@
     [SerializeField] private Button button;
     [SerializeField] private RawImage iconImage;
     [SerializeField] private TextMeshProUGUI labelCount;
+    // Multiplied into the icon's normal colour while the bottle is used up.
+    [SerializeField] private Color depletedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The icon's own colour, read before the first tint is applied.
+    private Color? _normalIconColor;
+
+    // True while the slot is drawn as used up. _item may still hold an amount then, because the
+    // bag can drop an entry without changing it.
+    private bool _isDepleted;
 
     public int ItemId
     {
@@ -40,7 +51,8 @@
             " amount=" + (_item?.item_amount ?? 0) +
             " bottleType=" + (_item != null ? _item.typeBottle : BottleType.Null), this);
 
-        if (_item == null || _item.item_id <= 0 || _item.item_amount <= 0 || _item.typeBottle == BottleType.Null)
+        // A slot without stock asks the bag first, so a restocked bottle can be used right away.
+        if ((_isDepleted || !IsInStock(_item)) && !TryRefreshFromInventory())
         {
             Debug.LogWarning("[ACTION_BAR_TRACE] side=client stage=ui.rejected entryType=Consumable reason=invalid_item", this);
             return;
@@ -57,18 +69,29 @@
             " panelAvailable=" + (panel != null) +
             " dispatched=" + dispatched, this);
 
+        if (!IsBottle(_item))
+        {
+            return;
+        }
+
         // _item is the same reference as before the dispatch, so this redraws its current amount.
-        // If the amount fell to 0, the old view stays as it was.
-        if (_item != null && _item.item_id > 0 && _item.item_amount > 0 && _item.typeBottle != BottleType.Null)
+        RefreshView();
+
+        // This entry is used up, but the bag may hold another one of the same bottle.
+        if (_isDepleted)
         {
-            RefreshView();
+            TryRefreshFromInventory();
         }
     }
 
+    /// <summary>
+    /// Redraws the slot from the bag's current entry of the same bottle, even if the held entry is
+    /// used up. It returns false if there is no such entry, and draws the slot as used up if the
+    /// bag is loaded. Without a bottle or a bag the view stays untouched.
+    /// </summary>
     public bool TryRefreshFromInventory()
     {
-        // Refuses to look up stale or empty entries, leaving the view untouched.
-        if (_item == null || _item.item_id <= 0 || _item.item_amount <= 0 || _item.typeBottle == BottleType.Null)
+        if (!IsBottle(_item))
         {
             return false;
         }
@@ -76,6 +99,12 @@
         Bag currentItem;
         if (!TryResolveCurrentInventoryItem(_item.item_id, out currentItem))
         {
+            // A missing bag says nothing about the stock.
+            if (Game.GameManager.I?.BagItems != null)
+            {
+                ShowDepleted();
+            }
+
             return false;
         }
 
@@ -106,7 +135,7 @@
                 continue;
             }
 
-            if (candidate.item_id != itemId || candidate.item_amount <= 0 || candidate.typeBottle == BottleType.Null)
+            if (candidate.item_id != itemId || !IsInStock(candidate))
             {
                 continue;
             }
@@ -123,6 +152,37 @@
         // Needs a non-null _item, which every call site guarantees except Initialize.
         iconImage.texture = Menu.ItemData.instance.Get_Item(_item.item_id).item_Img;
         labelCount.text = _item.item_amount.ToString();
+        SetDepleted(_item.item_amount <= 0);
+    }
+
+    private void ShowDepleted()
+    {
+        // _item is kept, so a later refresh still knows which bottle to look for.
+        labelCount.text = "0";
+        SetDepleted(true);
+    }
+
+    private void SetDepleted(bool depleted)
+    {
+        if (!_normalIconColor.HasValue)
+        {
+            _normalIconColor = iconImage.color;
+        }
+
+        Color normalColor = _normalIconColor.Value;
+        iconImage.color = depleted ? normalColor * depletedIconTint : normalColor;
+        _isDepleted = depleted;
+    }
+
+    // True if the entry identifies a bottle, whatever its amount.
+    private static bool IsBottle(Bag item)
+    {
+        return item != null && item.item_id > 0 && item.typeBottle != BottleType.Null;
+    }
+
+    private static bool IsInStock(Bag item)
+    {
+        return IsBottle(item) && item.item_amount > 0;
     }
     
     private void OnDestroy(){
